The three commands that insert rows for a new mobile, a node's default mobile group and a group membership always stamp the insert-user and update-user audit columns with the same fixed name. Every caller that creates these rows, whether the location server or an import or admin tool, is therefore recorded as the same user, and the audit columns cannot show who actually created a row. Callers should be able to say which user name goes into those columns. When they say nothing, or give an empty name, the rows must be written exactly as they are today.

Each of `WriteNewIMEI`, `WriteImplZdrojeSkup` and `WriteImplZdrojeSkupPol` builds its INSERT column by column. For the `w_osoinsColumn` and `w_osoupdColumn` blocks they pass the literal "KisLokServer" to `SQLBuilder.AddParam`. The comment in `WriteNewIMEI` even says that the insert and update user columns "both get the same fixed name". Nothing on the command can change that value. A caller that runs one of these commands on its own transaction, for example to pre-register an IMEI from an admin tool, still ends up looking like the location server in the audit trail.

The value is fixed in three separate places, so the first thing I want is a single source for the default. Every command already derives from `KisDbCommand`, and that class exists to hold the constants these commands share. I will add the default user name there as a public constant, `kisOsobaImpl`, holding "KisLokServer". Next to it goes a protected field initialised to that constant and a write-only `Osoba` property. The property follows the convention the file already uses: inputs are write-only setters and results are read-only getters. The three Write commands then pass the field to both audit columns instead of the literal.

I considered giving each Write class its own field and setter, which would match how `NUzlu` and `MobileIMEI` are declared per class. That means three copies of the same field, setter and default, and the default could drift between them. Keeping it in the base class means one definition. It also means the Find and Count commands inherit a setter they ignore. Their behaviour is untouched, and the comment on the field says that only the Write commands store it.

Both audit columns take the same value. On a freshly inserted row the creator and the last updater are the same user, which is what the code does today with the literal. Splitting them into two inputs would add a setting with no sensible different value at insert time.

For the edge cases, I do not want an unset, null or empty name to produce a row with a NULL or blank user. Depending on the column definitions, that could fail the insert or leave audit data worse than it is now. The setter therefore maps null and an empty string back to `kisOsobaImpl`. A caller that never touches the property gets the field initialiser, which is the same constant. Whitespace-only names are passed through as given. Trimming would be guessing what the caller meant. The field keeps its value between runs of `Action`, unlike the result keys, which are reset in every command except `WriteNewIMEI`. That is right, because it is an input like `NUzlu`.

Some examples. With `Osoba` unset, a `WriteNewIMEI` run writes "KisLokServer" into both `w_osoins` and `w_osoupd`, the same as the current lines. If a caller sets `Osoba = "Import"` and then runs `WriteImplZdrojeSkup`, both columns of the new group row hold "Import". Today they would hold "KisLokServer". Setting `Osoba = ""` writes "KisLokServer" again. The key, GUID, timestamps, flags and all other columns come out as before, and the column order and parameter order are unchanged.

Callers such as `GpsReader` probably never set the new property, so their rows keep the current stamp and no stored data changes meaning. No existing member is renamed and no signature changes. I also have to correct the `WriteNewIMEI` comment that calls the name fixed, and mention the new input in the file header so the description of the commands' inputs stays true.

A test should run each of the three Write commands once without setting the property and once with a custom name. It should check that `w_osoins` and `w_osoupd` of the inserted row equal "KisLokServer" in the first case and the custom name in the second. It should also check that null and an empty string both fall back to "KisLokServer", and that the returned keys are unaffected.

@@ -5,7 +5,8 @@
  * its work in Action and exposes its result through a read-only property. The Find commands report
  * 0 when no row matches, and each paired Write command inserts a row whose key is the current
  * maximum plus one. The mobile and group keys these commands return are the NAnZdroje and
- * NAnZdrojeSkup inputs of the membership commands.
+ * NAnZdrojeSkup inputs of the membership commands. The Write commands stamp the insert and update
+ * user columns with the name set through Osoba, or with kisOsobaImpl when none is set.
  */
 using System;
 using System.Data;
@@ -21,6 +22,20 @@
 	/// </summary>
 	public class KisDbCommand : DbCommand {
 		public KisDbCommand(DbTransaction transaction) : base(transaction) {}
+
+		/// <summary>
+		/// User name written to the insert and update user columns when the caller sets none.
+		/// </summary>
+		public const string kisOsobaImpl = "KisLokServer";
+
+		/// <summary>
+		/// User name the Write commands store in w_osoins and w_osoupd of the rows they insert;
+		/// the Find and Count commands ignore it. Stays kisOsobaImpl unless Osoba is set, and a
+		/// null or empty value falls back to kisOsobaImpl so the columns are never written empty.
+		/// </summary>
+		protected string osoba = kisOsobaImpl;
+
+		public string Osoba { set {osoba = (value == null || value.Length == 0) ? kisOsobaImpl : value;} }
 
 		public const int kisKanSysGIDUzlu = 100001;
 		public const int kisKanSysDateGPS = 100004;
@@ -173,7 +188,7 @@
 				SQLBuilder.AddParam(Command, column, guid);
 
 				// Insert and update timestamps share one captured value, and the insert and update
-				// user columns both get the same fixed name.
+				// user columns both get the name set through Osoba (kisOsobaImpl by default).
 				column = anZdrojeDT.w_datinsColumn;
 				sqlColumns += column.ColumnName + ", ";
 				sqlValues += SQLBuilder.GetParamPointer(column) + ", ";
@@ -187,12 +202,12 @@
 				column = anZdrojeDT.w_osoinsColumn;
 				sqlColumns += column.ColumnName + ", ";
 				sqlValues += SQLBuilder.GetParamPointer(column) + ", ";
-				SQLBuilder.AddParam(Command, column, "KisLokServer");
+				SQLBuilder.AddParam(Command, column, osoba);
 
 				column = anZdrojeDT.w_osoupdColumn;
 				sqlColumns += column.ColumnName + ", ";
 				sqlValues += SQLBuilder.GetParamPointer(column) + ", ";
-				SQLBuilder.AddParam(Command, column, "KisLokServer");
+				SQLBuilder.AddParam(Command, column, osoba);
 
 				// Both flag columns are written as "A" on a new row.
 				column = anZdrojeDT.w_delColumn;
@@ -366,15 +381,16 @@
 				sqlValues += SQLBuilder.GetParamPointer(column) + ", ";
 				SQLBuilder.AddParam(Command, column, now);
 
+				// Both user columns get the name set through Osoba (kisOsobaImpl by default).
 				column = anZdrojeSkupDT.w_osoinsColumn;
 				sqlColumns += column.ColumnName + ", ";
 				sqlValues += SQLBuilder.GetParamPointer(column) + ", ";
-				SQLBuilder.AddParam(Command, column, "KisLokServer");
+				SQLBuilder.AddParam(Command, column, osoba);
 
 				column = anZdrojeSkupDT.w_osoupdColumn;
 				sqlColumns += column.ColumnName + ", ";
 				sqlValues += SQLBuilder.GetParamPointer(column) + ", ";
-				SQLBuilder.AddParam(Command, column, "KisLokServer");
+				SQLBuilder.AddParam(Command, column, osoba);
 
 				column = anZdrojeSkupDT.w_delColumn;
 				sqlColumns += column.ColumnName + ", ";
@@ -538,15 +554,16 @@
 				sqlValues += SQLBuilder.GetParamPointer(column) + ", ";
 				SQLBuilder.AddParam(Command, column, now);
 
+				// Both user columns get the name set through Osoba (kisOsobaImpl by default).
 				column = anZdrojeSkupPolDT.w_osoinsColumn;
 				sqlColumns += column.ColumnName + ", ";
 				sqlValues += SQLBuilder.GetParamPointer(column) + ", ";
-				SQLBuilder.AddParam(Command, column, "KisLokServer");
+				SQLBuilder.AddParam(Command, column, osoba);
 
 				column = anZdrojeSkupPolDT.w_osoupdColumn;
 				sqlColumns += column.ColumnName + ", ";
 				sqlValues += SQLBuilder.GetParamPointer(column) + ", ";
-				SQLBuilder.AddParam(Command, column, "KisLokServer");
+				SQLBuilder.AddParam(Command, column, osoba);
 
 				column = anZdrojeSkupPolDT.w_delColumn;
 				sqlColumns += column.ColumnName + ", ";
